Policies are always saved to the same controller they were read from, because a caller can name only one. An administrator who wants to read from one controller and write through another has no way to say so. Add an optional SaveController parameter that names the controller to save to. When it is omitted, saving must go to Controller as it does today.

Save takes its target from the Controller entry of the bound parameters and hands that string to StormSdkAccess.SavePolicyFiles together with the two streams. That entry is the only controller name it consults, so the place policies are written to is fixed by the name given for reading. Someone who reads from a nearby controller but wants the write to go through another one in the same farm cannot express that in one set of parameters.

The parameter dictionary is already how the caller passes options, and LoggingId sets the pattern for an optional one: Save checks IsSet and falls back when it is omitted. I follow that with a third entry, SaveController, in the same Controller parameter set. An argument on Save would be the obvious alternative, but the person typing the command probably never calls Save directly, so the value has to arrive with the other bound parameters. I also don't want to change what Controller itself means: it stays the source for loading and the default target for saving.

With Controller set to "ddc1" and nothing else, Save passes "ddc1" today and still will, because the new entry exists but its IsSet is false. With Controller "ddc1" and SaveController "ddc2", there is no such parameter to bind today; afterwards Save starts from "ddc1", sees the supplied entry and passes "ddc2" to SavePolicyFiles. The streams and the logging id go along exactly as before in both cases.

Two edge cases shape the details. An optional string parameter would accept an empty value, which would then replace a good controller name with nothing, so I attach ValidateNotNullOrEmptyAttribute and let PowerShell refuse it at binding. The other is a dictionary assembled by hand with only the two existing keys: indexing it for SaveController would throw KeyNotFoundException, so I use TryGetValue and treat a missing entry like an unset one. Loading should keep using Controller, which means a refresh after a save to "ddc2" reads from "ddc1" again. That is right when both serve the same farm, though how soon the second controller's write shows up on the first is outside this class and still has to be checked.

The summary above CreateParameters speaks of both parameters, which stops being true with three, so it needs a matching word. Tests should pin down that CreateParameters offers SaveController as an optional string in the Controller set, that Save targets Controller when it is unset or absent from the dictionary, and that it targets SaveController when supplied. Since SavePolicyFiles is called statically, checking the target probably needs a real controller or some seam around that call; the parameter definition can be checked directly.

@@ -29,7 +29,7 @@
         private MemoryStream _machinePolicies;
 
         /// <summary>
-        /// Both parameters belong to the set named Controller. The keys used here must match the
+        /// All parameters belong to the set named Controller. The keys used here must match the
         /// lookups in Save and LoadStreams.
         /// </summary>
         public static RuntimeDefinedParameterDictionary CreateParameters()
@@ -68,6 +68,26 @@
                                                              Mandatory = false,
                                                              ParameterSetName = "Controller"
                                                          }
+                                                 }
+                                             )
+                                         },
+                                     {
+                                         "SaveController",
+                                         new RuntimeDefinedParameter(
+                                             "SaveController",
+                                             typeof (string),
+                                             new Collection<Attribute>
+                                                 {
+                                                     new ParameterAttribute
+                                                         {
+                                                             // May be omitted, in which case Save writes
+                                                             // to Controller.
+                                                             Mandatory = false,
+                                                             ParameterSetName = "Controller"
+                                                         },
+                                                     // Rejects an empty name at binding, so it cannot
+                                                     // replace Controller in Save.
+                                                     new ValidateNotNullOrEmptyAttribute()
                                                  }
                                              )
                                          }
@@ -115,6 +135,14 @@
         public void Save()
         {
             string controller = (string) _parameters["Controller"].Value;
+            // SaveController redirects only the save; loads keep using Controller. A dictionary not
+            // built by CreateParameters may lack the entry, which counts as omitted.
+            RuntimeDefinedParameter saveController;
+            if (_parameters.TryGetValue("SaveController", out saveController) && saveController.IsSet)
+            {
+                controller = (string) saveController.Value;
+            }
+
             // IsSet tells an omitted LoggingId from a supplied one, because unboxing an unset null
             // Value to Guid would throw.
             Guid loggingId = _parameters["LoggingId"].IsSet
